The revive prompt can end the same run more than once. A background tap that lands after the countdown expires, or several taps in a row, repeats the game-over steps and saves the score again. A revive pressed after the run has ended can still bring the player back. Each showing should end the run at most once, and a revive after that should be ignored.

When `AfterSomeTime` runs, it sets `gameState` to GameOver, calls `SaveScores` with the current distance, clears `game_over` and swaps the HUDs. Nothing stops it from running twice in one showing. There are two ways in. The background tap calls it directly. Expiry reaches it through `DeactiveObject`, which calls `Invoke` with a 0.2 s delay. Only the expiry path is guarded, by `setOnce`, and the tap path never cancels the pending invoke. When the countdown hits zero at 3 s, the call is queued for 3.2 s. A tap at 3.1 s ends the run right away, and the queued call probably still fires at 3.2 s, so `SaveScores` runs twice. When `Menu_Click_Manager.isCashPlayStarted` is true, the prompt stays active after game over. Each further tap repeats the whole sequence. `Spend_Coins` still accepts a revive after the scores are saved and resumes play.

I want `AfterSomeTime` itself to track whether it has already ended the run, because both the tap and the expiry funnel into it. Guarding only `OnBackGroundTouch` would leave the queued expiry call and any later revive uncovered. Reusing `setOnce` doesn't fit. It is set at expiry, before the 0.2 s window in which a revive is still meant to cancel game over, so it can't mean "the run is over". I add a separate flag, reset in `OnEnable` next to `setOnce`.

On its first run in a showing, `AfterSomeTime` sets the flag. It also calls `CancelInvoke("AfterSomeTime")` so a pending expiry call is dropped, and clears `startTimer` and sets `setOnce` so the countdown can't queue another call while the prompt stays visible. Later calls return immediately. `Spend_Coins` returns at once when the flag is set. The existing comment on `DeactiveObject`, that a revive in the 0.2 s gap cancels game over, stays true, because the flag is only set once `AfterSomeTime` actually runs. The out-of-revives branch of `Spend_Coins` deactivates the prompt itself, so a fresh showing starts clean through `OnEnable`.

A test should cover three cases. First, expiry followed by a tap inside the 0.2 s window saves scores exactly once. Second, two taps on the prompt while cash play is active save once. Third, a revive after a tap leaves `TotalSaveMe` and `requiredSaveMe` unchanged. Re-enabling the prompt should allow game over again.

@@ -34,6 +34,11 @@
 		/// Keeps the expiry from firing more than once per showing.
 		/// </summary>
 		bool setOnce;
+		/// <summary>
+		/// Set once this showing has ended the run, so game over is not applied twice
+		/// and a later revive is ignored.
+		/// </summary>
+		bool gameOverApplied;
 		
 		void Awake ()
 		{
@@ -45,6 +50,7 @@
 		void OnEnable ()
 		{
 			setOnce = false;
+			gameOverApplied = false;
 			startTimer = true;
 			tempTime = 3;
 			timerSprite.fillAmount = 3;
@@ -61,6 +67,13 @@
 
 		public void AfterSomeTime ()
 		{
+			// A tap and the expiry can both reach here; only the first one ends the run.
+			if (gameOverApplied)
+				return;
+			gameOverApplied = true;
+			CancelInvoke ("AfterSomeTime");
+			startTimer = false;
+			setOnce = true;
 			// Ends the run and saves the distance. The game-over screen is swapped in only when
 			// cash play has not started.
 			MainScriptRef.gameState = GameState.GameOver;
@@ -99,6 +112,9 @@
 		/// </summary>
 		void Spend_Coins ()
 		{
+			// The run has already ended from this showing, so a revive is too late.
+			if (gameOverApplied)
+				return;
 			startTimer = false;
 			tempTime = 3;
 			CancelInvoke ("AfterSomeTime");
